The carrier-level neighbour check always returns two-way relations along with the missing ones, so anyone looking for faults has to sift out the healthy rows. Let callers ask for only the inconsistent relations, in every check this class performs, with today's full output remaining the default.

The SQL builder override returns whatever the two-table or single-table builder produces, and the cross-vendor check returns its whole table: the forward rows plus the appended forward-missing ones. Nothing at either exit lets a caller leave out relations flagged '双向邻区'. For someone repairing neighbour lists those rows are noise, and on a large cell set they are probably most of the output.

I add a public boolean property, OnlyInconsistent, which is false unless set. For the SQL side I wrap the finished query in an outer select that filters on flag, and both return statements go through the same small helper. The alternative is an extra condition inside each builder, but that means two different union queries with positional arguments to keep in step, for the same outcome. The wrapper relies on both builders exposing a column called flag with that exact label, which I should confirm while making the change. A constructor parameter is also possible, but the program already creates this class with vendorId and serviceType, and a property leaves that call alone. If that caller holds the object through its base type, it probably needs a cast or a typed local variable to set the option.

The cross-vendor check works in memory, so there I drop the two-way rows just before returning. That has to come last, once the flags are settled. Select hands back an array, so removing rows from the table while looping over it is safe. If every relation is two-way, the caller gets an empty table with its columns intact, not null.

Take a cell with one forward row flagged '双向邻区' and one flagged '反向缺失'. At present the cross-vendor check returns both; with the option on it returns only the second, and with it off still both. Likewise a generated query Q comes back as plain Q by default, and as a select over Q with flag <> '双向邻区' when the option is on. Tests should pin down the unchanged default text, the filtered form on both table paths, and that '正向缺失' rows survive the in-memory filter.

@@ -53,7 +53,7 @@
                 // them. Every other carrier type narrows to a single table name below.
                 if (carrType == NeiOptimizeCarrType.All)
                 {
-                    return this.BuildTheCheckOfAdjRelationSqlForHw2Table(neJoinOrIn, paraTableName, cityId, timeStampString, carrFreq);
+                    return FilterByConsistency(this.BuildTheCheckOfAdjRelationSqlForHw2Table(neJoinOrIn, paraTableName, cityId, timeStampString, carrFreq));
                 }
                 // On this path the name must split into at least two parts. DifferentCarr takes
                 // index 1 and every other non-All type takes index 0; for example, 'T0,T1' with
@@ -62,7 +62,19 @@
                 var tableIdxTmp = (carrType == NeiOptimizeCarrType.DifferentCarr) ? 1 : 0;
                 paraTableName = paraTableNames[tableIdxTmp];       
             }
-            return this.BuildTheCheckOfAdjRelationSql(neJoinOrIn, cityId, timeStampString, carrFreq, paraTableName);
+            return FilterByConsistency(this.BuildTheCheckOfAdjRelationSql(neJoinOrIn, cityId, timeStampString, carrFreq, paraTableName));
+        }
+
+        /// <summary>
+        /// 是否只返回不一致的邻区关系(正向缺失/反向缺失),默认false返回全部
+        /// </summary>
+        public bool OnlyInconsistent { get; set; }
+
+        private string FilterByConsistency(string sql)
+        {
+            return OnlyInconsistent
+                ? string.Format("select * from ({0}) where flag <> '双向邻区'", sql)
+                : sql;
         }
         /// <summary>
         /// Builds a two-part UNION over one table. The first part takes each relation a and
@@ -525,6 +537,14 @@
 
             // The result holds the forward rows plus the appended forward-missing rows. Reverse
             // rows that matched a forward row are not added.
+            // With OnlyInconsistent set, the two-way forward rows are dropped as well.
+            if (OnlyInconsistent)
+            {
+                foreach (DataRow twoWay in result.Select("flag='双向邻区'"))
+                {
+                    result.Rows.Remove(twoWay);
+                }
+            }
             return result;
         }
 
